A weight trigger can only ever listen to whichever loadcell the service locator hands out at that moment. Callers should be able to say which loadcell a trigger follows when they create it. A missing loadcell should be rejected at once with an argument exception.

The trigger should also follow just one loadcell at a time. Today a restart or disposal can leave it attached to an earlier loadcell if the locator's answer has changed. Disposal should release exactly the loadcell in use, and need no lookup. Existing construction must keep working and still use the locator on every start.

The trigger gets its samples by subscribing to MainWeightUpdate, and the only way it finds a loadcell is ServiceLocator.Default.GetInstance<ILoadcell>(). Both Start methods go through RegisterMainWeightUpdateListener, which does that lookup, and Dispose does it a second time. The constructor takes a threshold, types, a tare flag and two actions, but nothing that says where the weight comes from. A caller who holds a particular loadcell has no way to tie a trigger to it.

The second half of the need sits in the same lines. The existing comment says openly that the loadcell is not stored and that the handler is only removed if the locator returns the same instance both times. So correct detachment depends on something this class does not control. As soon as callers can choose the loadcell, that assumption is no longer tenable: asking the locator at disposal would address the wrong object for a trigger bound elsewhere. The choice and the bookkeeping have to arrive together.

Take a concrete case under the present lines. The locator returns loadcell A when Start runs and loadcell B when Dispose runs. Start removes the handler from A, which does nothing, and adds it to A. Dispose then removes the handler from B, where it never was, and disposes the inner trigger. A still holds a reference to the wrapper and would still call OnMainWeightUpdate on its next update. With the new lines, Start remembers A, and Dispose removes the handler from A without asking the locator at all.

A restart shows the same gap. If Start runs once with A and again with B, the present code removes from B, adds to B, and leaves A subscribed. Samples from two scales then reach one threshold. In the new form the second Start first lets go of A and then subscribes to B, so only B feeds the trigger. If both starts see A, the handler is removed and added once more, which still leaves a single subscription, as the current comment promises.

For the choice itself I want a second public constructor that takes the loadcell as its last argument. Adding an optional parameter to the existing constructor would look smaller, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. It would also make null mean "use the locator", so a caller who passes a loadcell that unexpectedly is null would silently follow a different scale. A separate constructor lets me reject null with an ArgumentNullException.

I also considered letting Start take the loadcell. That would spread the decision over two calls that already exist in two forms, and code that only knows IWeightTrigger could not use it without a change to the interface. Which scale a trigger watches belongs with its threshold and weight type, so construction is the natural place. The rest of the lifecycle then stays as it is for anyone holding the interface.

The new constructor checks its argument before it creates the inner WeightTrigger. Chaining to the existing constructor would avoid repeating one statement, but the check would then run after the inner trigger exists. That trigger is disposable, and a failed construction would leave it behind with nobody able to dispose it. Repeating a single line is the cheaper side of that trade.

Two fields are needed because they answer different questions. One is the loadcell chosen at construction, which never changes and is null when the locator should decide. The other is the loadcell that currently carries the handler, which is null before the first start and after release. Folding them into one would either pin the locator's first answer forever or lose the caller's choice after a release. Pinning would be a behaviour change for existing callers, since today every start asks the locator afresh, and I want to keep that.

Order matters in the registration. The loadcell is resolved first and only then is the old subscription dropped. If the locator throws on a restart, the trigger keeps the subscription it had, which is also what happens today, because the lookup comes before any event is touched. After the release, the new loadcell is remembered and the handler is added. The brief gap between removal and adding is already there in the present remove-then-add pair.

Releasing goes into a small private method used by both registration and disposal, so there is one rule for letting go. It does nothing when no loadcell is remembered. That brings one visible difference: disposing a trigger that was never started no longer calls the locator. Today it does, only to remove a handler that was never added, and a failing lookup there would prevent the inner trigger from being disposed. Dispose keeps its order, so the subscription still goes before the inner trigger does.

On threads, I mark the remembered loadcell volatile, in line with the _disposed flag beside it, because disposal may happen on a different thread from the start. That only makes the latest value visible. It does not make a Start that races with a Dispose, or two simultaneous Starts, safe, and the present remove-then-add sequence does not do so either. I prefer not to add a lock around event accessors whose implementation I do not control here.

As a second example, suppose the locator returns A and a caller builds a trigger with B. The present class cannot express this at all; whatever the caller wants, Start subscribes to A. With the new constructor, Start uses B, never consults the locator, and an update on A does not reach this trigger. A sample raised by B passes through OnMainWeightUpdate exactly as before, because the handler needs no change and threshold, arming and firing remain with the inner trigger.

Compatibility looks good for direct callers. The existing constructor keeps its signature and its body, and the extra constructor has one more required argument, so no existing call becomes ambiguous. One thing still has to be checked: if a container builds this class by reflection, a second public constructor could affect which one it picks. Since the arguments include a threshold and two actions, it is probably created by hand or by a factory, so I expect no trouble.

Tests should use two fake loadcells and count handlers on each. They should pin that an explicit loadcell is used on both Start forms while the locator's one stays untouched, that null is rejected with the parameter name loadcell, and that starting twice leaves one handler. For the locator route, changing its answer between starts should move the handler from the first fake to the second, and changing it before Dispose should still leave no handler on either. A last case disposes an unstarted trigger with a locator that would throw and expects no exception from the lookup. The documentation on the constructors and on both Start methods should state how the loadcell is selected, because that is now something callers decide.

@@ -18,10 +18,23 @@
         /// firing logic is in the inner trigger.
         /// </summary>
         private readonly WeightTrigger _weightTrigger;
+
+        /// <summary>
+        /// The loadcell chosen by the creator of this instance, or <c>null</c> if the service locator
+        /// is asked for the loadcell on every start.
+        /// </summary>
+        private readonly ILoadcell _loadcell;
+
+        /// <summary>
+        /// The loadcell that currently carries the weight update handler, or <c>null</c> if there is none.
+        /// Volatile because Dispose may run on another thread than Start.
+        /// </summary>
+        private volatile ILoadcell _subscribedLoadcell;
         private volatile bool _disposed;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WeightTriggerLegacy"/> class.
+        /// Initializes a new instance of the <see cref="WeightTriggerLegacy"/> class that listens to the
+        /// loadcell provided by the service locator at the time the trigger is started.
         /// </summary>
         /// <param name="threshold">The weight threshold value.</param>
         /// <param name="weightType">The weight type.</param>
@@ -40,6 +53,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WeightTriggerLegacy"/> class that listens to the
+        /// specified loadcell.
+        /// </summary>
+        /// <param name="threshold">The weight threshold value.</param>
+        /// <param name="weightType">The weight type.</param>
+        /// <param name="triggerResetType">The trigger reset type.</param>
+        /// <param name="triggerType">The trigger type.</param>
+        /// <param name="tareRequired">Indicates if the weight has to be tared before the trigger can fire.</param>
+        /// <param name="exceedingThresholdAction">
+        /// The action performed when the trigger fires when the weight exceeds the threshold.
+        /// </param>
+        /// <param name="fallingBelowThresholdAction">
+        /// The action performed when the trigger fires when the weight falls below the threshold.
+        /// </param>
+        /// <param name="loadcell">
+        /// The loadcell whose weight updates are evaluated. It is not disposed by this instance.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="loadcell"/> is <c>null</c>.</exception>
+        public WeightTriggerLegacy(WeightValue threshold, WeightType weightType, TriggerResetType triggerResetType, TriggerType triggerType, bool tareRequired, Action exceedingThresholdAction, Action fallingBelowThresholdAction, ILoadcell loadcell)
+        {
+            // Checked before the inner trigger is created, so a failing constructor leaves no
+            // undisposed trigger behind.
+            if (loadcell == null)
+            {
+                throw new ArgumentNullException(nameof(loadcell));
+            }
+
+            _loadcell = loadcell;
+            _weightTrigger = new WeightTrigger(threshold, weightType, triggerResetType, triggerType, tareRequired, exceedingThresholdAction, fallingBelowThresholdAction);
+        }
+
+        /// <summary>
         /// Runs on whichever thread raises MainWeightUpdate. The display weight sample is passed on
         /// unchanged.
         /// </summary>
@@ -74,6 +119,10 @@
         /// <summary>
         /// Starts the weight trigger.
         /// </summary>
+        /// <remarks>
+        /// Listens to the loadcell passed to the constructor, otherwise to the one the service locator
+        /// returns now. A loadcell used by an earlier start is released.
+        /// </remarks>
         public void Start()
         {
             RegisterMainWeightUpdateListener();
@@ -83,6 +132,9 @@
         /// <summary>
         /// Starts the weight trigger.
         /// </summary>
+        /// <remarks>
+        /// The loadcell is selected in the same way as in <see cref="Start()"/>.
+        /// </remarks>
         public void Start(bool armed)
         {
             RegisterMainWeightUpdateListener();
@@ -90,17 +142,37 @@
         }
 
         /// <summary>
-        /// Registers this instance for the main weight updates of the loadcell.
+        /// Registers this instance for the main weight updates of the selected loadcell.
         /// </summary>
         private void RegisterMainWeightUpdateListener()
         {
-            // The loadcell is resolved again here and in Dispose instead of being stored. The
-            // handler is only removed if the locator returns the same instance both times.
-            var loadcell = ServiceLocator.Default.GetInstance<ILoadcell>();
+            // Without an explicit loadcell the locator is asked on every start. This comes first, so
+            // a failing lookup leaves an existing subscription untouched.
+            var loadcell = _loadcell ?? ServiceLocator.Default.GetInstance<ILoadcell>();
+
             // Removing before adding keeps one subscription when Start is called more than once,
-            // so each sample reaches the trigger only once.
+            // so each sample reaches the trigger only once. This also holds if the locator returns
+            // another loadcell than on the previous start.
+            UnregisterMainWeightUpdateListener();
+
+            _subscribedLoadcell = loadcell;
+            loadcell.MainWeightUpdate += OnMainWeightUpdate;
+        }
+
+        /// <summary>
+        /// Removes this instance from the loadcell it is registered with. Does nothing if it is not
+        /// registered.
+        /// </summary>
+        private void UnregisterMainWeightUpdateListener()
+        {
+            var loadcell = _subscribedLoadcell;
+            if (loadcell == null)
+            {
+                return;
+            }
+
+            _subscribedLoadcell = null;
             loadcell.MainWeightUpdate -= OnMainWeightUpdate;
-            loadcell.MainWeightUpdate += OnMainWeightUpdate;
         }
 
         /// <summary>
@@ -143,7 +215,7 @@
 
                 // Unsubscribing comes before disposing the inner trigger, so the loadcell stops
                 // delivering samples to it.
-                ServiceLocator.Default.GetInstance<ILoadcell>().MainWeightUpdate -= OnMainWeightUpdate;
+                UnregisterMainWeightUpdateListener();
 
                 _weightTrigger.Dispose();
             }
